In the RGB transformations window, the previews appear as bare pictures with nothing that says which is which. Component images are often similar grey pictures, so after a run the user has to guess which preview is H and which is S, or open the saved files to find out. Each preview should show the component it holds and the name of the file it was saved to, and the component must stay readable when the file name is long. Two rows of previews should still fit without scrolling, so the window may become taller.

The loop in the click handler saves each result under strBase + strsSufixos[i] + strExtensao and then adds a PictureBox of 200 by 200 straight to flowLayoutPanelImagens. The suffix that identifies the image goes into the file name and nowhere else. The only clue on screen is the order of the pictures, which the user has to know beforehand and which becomes harder to follow once the panel wraps to a second row. For greyscale components that is a weak clue.

Everything needed for a caption is already in the loop. The suffix says which component the image is, and the full output name says where it went. I therefore derive the caption from the suffix by trimming the leading underscore, rather than have Transforma hand back a second array of titles that would have to stay aligned with the images as well. One source for both the file name and the caption means they cannot disagree.

Take strBase "pasta\saida", suffix "_R" and extension ".png". Today the image is saved as "pasta\saida_R.png" and the panel gets an unlabelled picture. With the change the file is saved under the same name, and below the picture stand "R" and, on the next line, "saida_R.png". A suffix of "_ComplementoHSI" gives the caption "ComplementoHSI" over "saida_ComplementoHSI.png". The second line assumes that Save writes exactly the name it is given; that is probably so, but worth checking in CBitmap.

I considered a single label holding only the file name. It fails in the case that matters most: the suffix sits at the end, so a long base name pushes it out of a 200-pixel label. Two labels avoid that, because the component has its own line whatever the file is called. The file name label uses AutoEllipsis, which cuts long text short and lets the framework offer the full text on hover. Both labels turn UseMnemonic off, since otherwise a file called "a&b_R.png" would lose its ampersand on screen.

Picture and labels have to travel together when the flow panel wraps, so each preview becomes a small Panel built by a helper. This has a consequence in LimpaImagens. It looks for PictureBox controls directly among the children of flowLayoutPanelImagens; with the pictures one level deeper it would match nothing, and the Bitmap copies would never be disposed there. The cleanup has to look inside each preview panel.

While there, I dispose the preview panel too. At present the method disposes the images and then only clears the collection, leaving the PictureBox controls themselves undisposed. With one control per preview that is a small cost, but a preview now consists of four controls. Disposing a control also removes it from its parent, so a foreach over the live collection would be unsafe; a loop that takes the first child until none remain is the straightforward form. The image still goes first, because a PictureBox does not dispose an image assigned to it from outside.

The layout needs room as well. A preview with its default margin of 3 takes 206 pixels of height today, so two rows need 412 and fit in a panel 420 high with a 3D border. Two caption lines of 17 pixels bring a row to 240 and two rows to 480, which would force a scroll bar. Raising the panel to 492 leaves about 488 inside the border, and the window height grows by the same 72, from 444 to 516. Widths stay as they are, so three previews still fit in a row.

A test should run the helper or the handler's result through the panel and pin three things: the component caption and file name match the saved file, a name with an ampersand appears unaltered, and after cleanup the panel is empty with the preview images disposed. The constructor keeps its signature, so the places that open the window with an icon, and the test that passes null, compile as before.

@@ -2,8 +2,9 @@
  * Opens a colour image, splits it into the component images of the model chosen with the radio
  * buttons (or builds its HSI complement), saves each one and previews it.
  * ButtonAbrirTransformar_Click asks for the input and output names, builds the CBitmap and gets
- * the images and suffixes from Transforma, then saves and shows each result. Previews are Bitmap
- * copies held by the panel, and LimpaImagens disposes them before each new run and on Dispose.
+ * the images and suffixes from Transforma, then saves and shows each result. Each preview is a
+ * small panel made by CriaPrevia: a Bitmap copy, the component name and the saved file name.
+ * LimpaImagens disposes the previews before each new run and on Dispose.
  * strPadrao holds the caption restored after each run or failure.
  */
 using System;
@@ -84,11 +85,12 @@
 				LimpaImagens();
 				for (int i = 0; i < vtCbmpSaida.Length; i++)
 				{
-					vtCbmpSaida[i].Save(strBase + strsSufixos[i] + strExtensao);
+					string strArquivo = strBase + strsSufixos[i] + strExtensao;
+					vtCbmpSaida[i].Save(strArquivo);
 					// The preview gets its own Bitmap copy, so it does not use the CBitmap passed
-					// below for release.
-					PictureBox pictureBox = new PictureBox() { Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.Zoom, Image = new Bitmap(vtCbmpSaida[i].Bmp) };
-					flowLayoutPanelImagens.Controls.Add(pictureBox);
+					// below for release. The suffix "_R" gives the caption "R".
+					flowLayoutPanelImagens.Controls.Add(CriaPrevia(new Bitmap(vtCbmpSaida[i].Bmp),
+						strsSufixos[i].TrimStart('_'), Path.GetFileName(strArquivo)));
 				}
 				List<object> listaLiberada = new List<object>(vtCbmpSaida) { cbmpEntrada };
 				LiberaRestabelecePadrao(strPadrao, listaLiberada);
@@ -101,12 +103,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The preview of one saved image: the picture, the component it holds and its file name.
+		/// </summary>
+		private static Panel CriaPrevia(Bitmap bmpPrevia, string strComponente, string strNomeArquivo)
+		{
+			Panel painel = new Panel() { Size = new Size(200, 234) };
+			PictureBox pictureBox = new PictureBox() { Location = new Point(0, 0), Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.Zoom, Image = bmpPrevia };
+			// The component has its own line, so a long file name cannot hide it. Without
+			// mnemonics a '&' in the file name is shown as it is.
+			Label labelComponente = new Label() { Location = new Point(0, 200), Size = new Size(200, 17), Text = strComponente, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+			Label labelArquivo = new Label() { Location = new Point(0, 217), Size = new Size(200, 17), Text = strNomeArquivo, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false, AutoEllipsis = true };
+			painel.Controls.AddRange(new Control[] { pictureBox, labelComponente, labelArquivo });
+			return painel;
+		}
+
 		private void LimpaImagens()
 		{
-			foreach (Control control in flowLayoutPanelImagens.Controls)
-				if (control is PictureBox pictureBox && pictureBox.Image != null)
-					pictureBox.Image.Dispose();
-			flowLayoutPanelImagens.Controls.Clear();
+			// Disposing a preview also removes it from the panel, so the loop always takes the first.
+			while (flowLayoutPanelImagens.Controls.Count > 0)
+			{
+				Control previa = flowLayoutPanelImagens.Controls[0];
+				// A PictureBox does not dispose the image assigned to it.
+				foreach (Control control in previa.Controls)
+					if (control is PictureBox pictureBox && pictureBox.Image != null)
+						pictureBox.Image.Dispose();
+				previa.Dispose();
+			}
 		}
 
 		#region Designer
@@ -132,8 +155,9 @@
 			groupBoxTransformacao.Controls.AddRange(new Control[] { radioButtonRGB, radioButtonHSI, radioButtonCMYK, radioButtonComplementoHSI });
 			buttonAbrirTransformar = new Button() { Location = new Point(12, 147), Size = new Size(200, 32), Text = "Abrir, &Transformar e Salvar...", TabIndex = 1 };
 			buttonAbrirTransformar.Click += new EventHandler(ButtonAbrirTransformar_Click);
-			flowLayoutPanelImagens = new FlowLayoutPanel() { Location = new Point(222, 12), Size = new Size(630, 420), AutoScroll = true, BorderStyle = BorderStyle.Fixed3D };
-			MontaJanela("Transformações de Imagens RGB", new Size(864, 444), buttonAbrirTransformar, true,
+			// High enough for two rows of previews with their captions.
+			flowLayoutPanelImagens = new FlowLayoutPanel() { Location = new Point(222, 12), Size = new Size(630, 492), AutoScroll = true, BorderStyle = BorderStyle.Fixed3D };
+			MontaJanela("Transformações de Imagens RGB", new Size(864, 516), buttonAbrirTransformar, true,
 				groupBoxTransformacao, buttonAbrirTransformar, flowLayoutPanelImagens);
 		}
 
